A numeric threshold assigned to a stat or property condition rule can vanish without any sign. DoubleValue counts only when DoubleValueSpecified is also true, and nothing turns that flag on when the number is assigned. Changing a rule from text to a number, or back, also leaves the earlier operand in place. Assigning the number should be enough for it to be marked as present. It should be possible to create a rule from its key, operator and operand, and to replace the whole condition in one step. Rules loaded from the server must keep exactly the values and flag they arrive with.

The class carries a condition as loose properties: StringValue, DoubleValue, DoubleValueSpecified and CompareOperator, each with a plain getter and setter. The trouble sits in the pairing of the second and third. A double cannot say that it is absent, so the flag says it instead, and at present the two have no link at all. The comment in PopulateSchemaObject admits as much: a number changed while the flag stays false may be left out wherever the flag is honoured.

A concrete case shows the cost. Someone uses the default constructor, sets Key and CompareOperator, and sets DoubleValue to 90. Under the present lines the flag is still false, so PopulateSchemaObject writes doubleValue 90 and doubleValueSpecified false. XmlSerializer then omits the number, and the rule goes out with an operator and nothing to compare against. No exception points at the mistake. With the new setter the same three assignments give doubleValue 90 and doubleValueSpecified true.

The second gap appears when a rule changes kind. Suppose a loaded rule has stringValue "poweredOn" with the flag false, and the caller wants to compare with 4 instead. Today even a careful caller who sets DoubleValue to 4 and the flag to true still sends "poweredOn" alongside the number, because nothing clears the text. Going the other way, the flag stays true and the old number stays next to the new text. How the server treats a rule with both operands still has to be checked, but it is probably not what the caller means.

This type serves both sides of a membership rule group, which holds one array of these rules as StatConditionRules and another as PropertyConditionRules. Stat conditions are probably numeric nearly every time, while property conditions may be either text or number. So both operand kinds deserve an equally direct way in, and I do not want to favour one at the expense of the other.

For the first gap I give DoubleValue a backing field and let its setter turn DoubleValueSpecified on. The alternative is to leave the properties alone and only offer a safer method beside them, but then the most obvious spelling, a plain assignment, keeps losing the number. Changing the type to a nullable double would express absence well, yet it would break any code that reads DoubleValue into a double, and it would leave the flag redundant. Keeping both names and types and joining them in the setter avoids that.

For the second gap I add SetCondition in two forms, one taking a double and one taking a string. Each sets the operator and its own operand and clears the other: the numeric form sets StringValue to null, and the text form resets DoubleValue to 0 and then the flag to false. In the example above, calling the numeric form with 4 leaves stringValue null, doubleValue 4 and doubleValueSpecified true. I deliberately do not make the StringValue and DoubleValue setters clear each other, since a rule loaded with both must survive, and assigning one property should not erase another.

Two constructors, taking a key, an operator and either kind of operand, build on SetCondition. They have three parameters, so they cannot be confused with the existing constructor that takes a client and a schema object, and the default constructor stays as it is. An integer argument converts to double and picks the numeric form; a null operand can only be the string form.

Order now matters in a way it did not before. PopulateFromSchemaObject assigns DoubleValue first and DoubleValueSpecified second, which happens to be the right sequence: the setter turns the flag on and the next line replaces it with whatever the schema object holds. A schema object with doubleValue 5 and the flag false therefore still loads as 5 and false. I leave those assignments alone but state the reason in the comment, because swapping them would mark every loaded rule as numeric.

The same ordering point is the one difference an existing caller could notice. Code that sets DoubleValueSpecified to false and only afterwards assigns DoubleValue ends up with the flag true, where today it stays false. I accept that, since assigning a number and wanting it ignored is an odd intention, and setting the flag to false after the assignment still works. Code that already sets the value and then the flag to true gets what it gets now.

Zero needs care. The setter must not treat 0 as absence, because a threshold of zero is legitimate and is precisely the value a bare double cannot distinguish from nothing. So every assignment turns the flag on, including DoubleValue = 0, and an untouched rule still reports 0 with the flag false. That is also why the text form of SetCondition must clear the flag after resetting the number and not before.

Passing null text to SetCondition leaves a rule with no operand of either kind. I do not reject it: StringValue accepts null today, and whether some operators work without an operand is something I cannot settle from this class. Likewise the operator is passed through unchecked, as CompareOperator already does. The comments on the two properties and in PopulateSchemaObject describe the old lack of a link, so they have to change along with the behaviour.

Tests should pin down the assignment of 90 and of 0 on a default rule, both with the flag true afterwards, and a default rule left untouched with the flag false. Loading a schema object with 5 and false, then writing it back, must yield 5 and false. Switching text to number and number to text through SetCondition should check all three operand members, and each new constructor should be checked for key, operator and operand. One more case should set the flag to false after a number and confirm that the number itself is kept.

@@ -4,6 +4,9 @@
  * these in after the base class has copied its part. PopulateSchemaObject copies them back in the
  * same order. ToSchemaObject produces a new propertystatconditionrule through
  * PopulateSchemaObject.
+ *
+ * A rule compares against either a text or a number. SetCondition replaces the operator and the
+ * operand together and clears the operand of the other kind.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -34,6 +37,24 @@
         /// Default constructor for the Propertystatconditionrule object
         /// </summary>
         public Propertystatconditionrule() {}
+
+        /// <summary>
+        /// Creates a rule that compares the stat or property named by the key with a number
+        /// </summary>
+        public Propertystatconditionrule(string key, string compareOperator, double value) : this()
+        {
+            this.Key = key;
+            this.SetCondition(compareOperator, value);
+        }
+
+        /// <summary>
+        /// Creates a rule that compares the stat or property named by the key with a text
+        /// </summary>
+        public Propertystatconditionrule(string key, string compareOperator, string value) : this()
+        {
+            this.Key = key;
+            this.SetCondition(compareOperator, value);
+        }
         
         protected void PopulateFromSchemaObject(propertystatconditionrule schemaObject)
         {
@@ -43,7 +64,8 @@
             this.StringValue = schemaObject.stringValue;
             // DoubleValue and its flag travel as a pair. Under the XmlSerializer naming
             // convention, a member named with the suffix Specified tells whether the paired value
-            // is present, and a double cannot mark absence on its own.
+            // is present, and a double cannot mark absence on its own. The flag has to be copied
+            // after the number, because assigning DoubleValue turns the flag on.
             this.DoubleValue = schemaObject.doubleValue;
             this.DoubleValueSpecified = schemaObject.doubleValueSpecified;
             this.CompareOperator = schemaObject.compareOperator;
@@ -56,8 +78,8 @@
         {
             base.PopulateSchemaObject(schemaObject);
             schemaObject.stringValue = this.StringValue;
-            // Keep these two together: if DoubleValue is changed while the flag stays false, the
-            // new number may be left out wherever the flag is honoured.
+            // Keep these two together: the number may be left out wherever the flag is honoured
+            // and false, so both are copied exactly as they stand.
             schemaObject.doubleValue = this.DoubleValue;
             schemaObject.doubleValueSpecified = this.DoubleValueSpecified;
             schemaObject.compareOperator = this.CompareOperator;
@@ -66,6 +88,28 @@
             schemaObject.AnyAttr = this.AnyAttr;
         }
         
+        /// <summary>
+        /// Makes the rule compare with a number. A text operand set earlier is cleared.
+        /// </summary>
+        public void SetCondition(string compareOperator, double value)
+        {
+            this.CompareOperator = compareOperator;
+            this.StringValue = null;
+            this.DoubleValue = value;
+        }
+
+        /// <summary>
+        /// Makes the rule compare with a text. A numeric operand set earlier is cleared.
+        /// </summary>
+        public void SetCondition(string compareOperator, string value)
+        {
+            this.CompareOperator = compareOperator;
+            this.StringValue = value;
+            // The flag is cleared last, because assigning DoubleValue turns it on.
+            this.DoubleValue = 0;
+            this.DoubleValueSpecified = false;
+        }
+
         protected override object ToSchemaObject()
         {
             // A new schema object is created per call and filled from the current property values.
@@ -78,14 +122,24 @@
         public string StringValue{ get; set; }
         
         /// <summary>
-        /// Defaults to 0 on a default-constructed instance, the same as a value that was set to
-        /// zero.
+        /// Defaults to 0 on a default-constructed instance. Assigning any number, zero included,
+        /// also sets DoubleValueSpecified to true.
         /// </summary>
-        public double DoubleValue{ get; set; }
+        public double DoubleValue
+        {
+            get { return this.doubleValue; }
+            set
+            {
+                this.doubleValue = value;
+                this.DoubleValueSpecified = true;
+            }
+        }
+        private double doubleValue;
         
         /// <summary>
         /// Defaults to false, so a rule built with the default constructor reports no double value
-        /// until the flag is set.
+        /// until DoubleValue is assigned or the flag is set. Setting it to false afterwards
+        /// withdraws the number but leaves DoubleValue as it is.
         /// </summary>
         public bool DoubleValueSpecified{ get; set; }
 
